Bots have no way to recover when their walking goes wrong. If a bot runs into a wall, a prop or another character, it keeps pressing forward toward the same spot indefinitely, because nothing checks whether it is actually getting closer. Likewise, if no path point lies within range at the single moment the bot first looks for one, it never walks at all. Bots should notice when they make no progress and try progressively stronger ways to get free. They should also keep looking for a path point until they find one.

The moving part of Update is simple. When there is no enemy and have_point is set, the bot measures the horizontal distance to point_position. Under 1 unit it calls NextPoint, unless it has already reached target_position. Otherwise, if the point is not marked stop and doing is nonzero, it calls script_man.Run toward the point's yaw every frame. Nothing ever compares where the bot was with where it is. A bot whose random offset inside point.radius lands behind a rock, or that is blocked by a corner, calls Run forever and never arrives. Its only way out is an enemy showing up or a new target from FindNearTarget, and a new target does not even change point_position.

The second gap is in FindNearPoint. It ignores points farther than 100 units, and its own comment says that, since it runs only once from AfterStart, such a bot never walks on its own. sc_man calls FindNearPoint directly as well, probably on respawn or after leaving a vehicle, so a later call can rescue the bot. Until then the bot stands still. If script_path.path is still empty or far away at the 1.5–2 second mark, which probably happens when paths are built after spawning, that first chance is lost.

Both gaps come down to the bot not getting back into a walking state. I treat them as one job: the navigation loop should keep itself alive.

For progress I use a time window rather than a per-frame check. Run's speed is set elsewhere, and a per-frame threshold would depend on frame rate. While the bot is actually commanded to run, a timer accumulates. Once it passes stuck_check_time, 2 seconds, I compare the horizontal position with the one stored at the start of the window. If the bot covered less than stuck_min_move, 0.5 units, stuck_count grows and a recovery step runs. Otherwise stuck_count goes back to 0. I measure horizontally for the same reason the arrival distance does: ground-snapped points and slopes should not count as motion or hide it.

The window has to restart whenever the bot is not trying to walk. Otherwise a 15 second pause in mode 0, a stop point, or a gunfight would look like being stuck. ResetStuck runs each frame in those branches and only refreshes the timer and the stored position. It does not touch stuck_count. A bot that gets stuck, pauses, and is stuck again should carry on escalating and not start over at the mildest step. The count is cleared only on real progress: a successful window, arriving within 1 unit of the point, or a successful FindNearPoint.

The escalation is ordered by how much it disturbs the route. The first failure only picks a new random offset around the current point, since the offset is the most likely culprit. The second triggers a sidestep: for 0.5 to 1.5 seconds Update calls Run with Vector3.left or Vector3.right instead of Vector3.forward, keeping the same yaw. Run probably treats its direction as local to that yaw, as forward already implies. During the sidestep the window keeps resetting, so the sideways motion is never mistaken for progress toward the point. The third failure abandons the current point for a random neighbour. The fourth falls back to FindNearPoint, which picks the nearest point and a fresh offset and clears the count.

I considered simply calling NextPoint on any stall. It re-picks by angle toward target_position, so on open ground it would usually choose the same blocked direction again. At the target-tagged point it would just reassign target_position, so it changes nothing where it matters most. A random neighbour is what NextPoint already falls back to in tunnels. Reusing that choice gives a real change of direction.

That reuse drives the restructuring inside NextPoint. The offset-plus-ground-snap expression appears both there and in FindNearPoint, and recovery needs it a third time. It becomes RandomPointPosition. The random-neighbour choice, with its skip past old_point and wraparound, becomes RandomNearPoint, and its explanatory comment moves with it. The tail that records old_point, switches point, picks point_position and starts the near-target pause becomes SetPoint. NextPoint keeps its angle search and calls these, so its behaviour is unchanged. The calls to Random happen in the same order as before: neighbour index, then x and z offsets, then the pause length. A test that relies on point index 8 becoming old_point or on point index 2 being chosen should see the same values. The local dist in NextPoint moves into SetPoint.

For FindNearPoint, a miss now schedules another attempt in 2 to 4 seconds. Because sc_man can call it at any time, it first cancels any pending retry, so at most one is ever queued. A success cancels nothing further and resets all the stuck state, including any sidestep in progress, since the bot is starting a fresh leg. When a bot already has a point and a later search misses, the old point stays in place as before, and the retry keeps trying in the background.

There are some edge cases. In the final leg point_position equals target_position. A stall there makes the first step move point_position to an offset around the tagged point. On arrival NextPoint sees point.target matching target.index and sends the bot back to target_position, so the bot retries the approach from a slightly different angle. If the point has no neighbours, the third step falls back to another offset, because RandomNearPoint must not be called on an empty list. While the bot stands within 1 unit of its target it resets the window every frame and can never be flagged. A FindNearPoint that keeps failing leaves stuck_count at 4 or more, so every later window lands in the fallback step again. That is harmless, because each call cancels and reschedules the single retry.

Take an example. A bot walks toward a point 12 units away, but a crate sits in the way, and in 2 seconds it moves 0.1 units. Today it keeps calling Run(Vector3.forward, …) indefinitely. With the new logic, at 2 seconds 0.1 < 0.5, so stuck_count becomes 1 and point_position is re-rolled inside the radius. If it is still pinned at 4 seconds, it sidesteps for up to 1.5 seconds. After that comes a random neighbour, and finally the nearest point again.

A second example is a bot spawned 120 units from every path point. Today FindNearPoint finds nothing, have_point stays false and the bot never moves. Now it searches again every 2 to 4 seconds, and as soon as a point is within 100 units it starts walking.

The header comment and the comment inside FindNearPoint both describe a single search, so both need rewording. The header also gains a sentence about the progress check.

stuck_count is public so that a test can observe escalation. A test should place a bot against a static collider and check that stuck_count rises after the window and that point changes by the third step. It should also confirm that a bot in mode 0 never increments stuck_count, and that a bot with no reachable point gains one once a path point is placed nearby. The existing checks on point, old_point and index should still pass unchanged.

@@ -2,9 +2,11 @@
  * Drives a computer-controlled character by steering its sc_man component along path points toward
  * an enemy base and shooting at visible enemies. Start caches scene components, and one second
  * later AfterStart selects the weapon and schedules self-repeating Invoke loops: FindEnemy every
- * second, FindNearTarget and FindVehicle every 5–10 seconds, plus a single FindNearPoint. Update
- * aims and fires while enemy is set. Otherwise it walks toward point_position and calls NextPoint
- * on arrival to choose the next linked point.
+ * second, FindNearTarget and FindVehicle every 5–10 seconds, plus FindNearPoint, which retries
+ * every 2–4 seconds until a point within range is found. Update aims and fires while enemy is set.
+ * Otherwise it walks toward point_position and calls NextPoint on arrival to choose the next
+ * linked point. While walking it watches its own progress; when it covers too little ground it
+ * escalates through a new offset, a sidestep, a random neighbour and finally a fresh FindNearPoint.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
 	bool have_point;
 	
 	public int old_point;
+	
+	/// <summary>
+	/// Stuck detection: every stuck_check_time seconds of walking, the horizontal distance covered
+	/// since the last check must reach stuck_min_move, otherwise stuck_count grows and Unstuck
+	/// tries a stronger recovery. Pauses and fights restart the window but keep the count.
+	/// </summary>
+	float stuck_check_time = 2f;
+	float stuck_min_move = 0.5f;
+	float stuck_timer = 0f;
+	Vector3 stuck_position;
+	public int stuck_count;
+	
+	float sidestep_timer = 0f;
+	Vector3 sidestep_direction;
 
 	sc_game script_game;
 	mp_game script_mp_game;
@@ -70,6 +86,9 @@
 	{
 		if (enemy)
 		{
+			// Time spent shooting does not count as being stuck.
+			ResetStuck();
+			
 			Vector3 rotate = Quaternion.LookRotation( script_man_enemy.bip_target.position - transform.position + new Vector3(0, 1.7f, 0) ).eulerAngles;
 				
 			script_man.FireRotateTo(Functions.AngleSingle180(rotate.x), rotate.y);
@@ -109,6 +128,11 @@
 		
 				if (distance < 1)
 				{
+					// Arriving is real progress, so the stuck escalation starts over.
+					stuck_count = 0;
+					sidestep_timer = 0f;
+					ResetStuck();
+					
 					// Once point_position has been set to target_position, the bot stays there
 					// until FindNearTarget changes the target.
 					if (point_position != target_position) NextPoint();
@@ -118,7 +142,26 @@
 					// Points marked stop, and mode 0, hold the bot in place.
 					if (!point.stop && doing != 0)
 					{
-						script_man.Run(Vector3.forward, rotate.y, false);
+						if (sidestep_timer > 0f)
+						{
+							// Sideways motion is not progress toward the point, so the window
+							// starts again where the sidestep ends.
+							sidestep_timer -= Time.deltaTime;
+							
+							script_man.Run(sidestep_direction, rotate.y, false);
+							
+							ResetStuck();
+						}
+						else
+						{
+							script_man.Run(Vector3.forward, rotate.y, false);
+							
+							CheckStuck();
+						}
+					}
+					else
+					{
+						ResetStuck();
 					}
 				}
 			}
@@ -165,11 +208,15 @@
 	
 	public void FindNearPoint()
 	{	
+		// This may also be called directly, so a pending retry is dropped and at most one is
+		// ever scheduled.
+		CancelInvoke ("FindNearPoint");
+		
 		bool find = false;
 		
 		float dist;
-		// Points farther than 100 units are ignored; if none is close enough, have_point stays
-		// false, and since this runs only once the bot never walks on its own.
+		// Points farther than 100 units are ignored; if none is close enough, have_point keeps
+		// its value and the search is retried every 2–4 seconds.
 		float min = 100;
 		
 		ClassPathPoint min_point = null;
@@ -189,11 +236,17 @@
 		if (find)
 		{
 			point = min_point;
-			point_position = point._position + new Vector3(Random.Range(-point.radius, point.radius), 0, Random.Range(-point.radius, point.radius));
-			
-			if (point.normal) point_position = PositionNormal(point_position + new Vector3(0, 5, 0));
+			point_position = RandomPointPosition(point);
 			
 			have_point = true;
+			
+			stuck_count = 0;
+			sidestep_timer = 0f;
+			ResetStuck();
+		}
+		else
+		{
+			Invoke ("FindNearPoint", Random.Range (2f, 4f));
 		}
 	}
 	
@@ -206,7 +259,6 @@
 		float angle;
 		float minangle = 360f;
 		
-		float dist;
 		int next = 0;
 		int min_next = 0;
 		
@@ -249,29 +301,58 @@
 		// Если не нашли, то random
 		if (!find_next)
 		{
-			// Picks a random neighbour, shifting past the one just left with wraparound: with 3
-			// neighbours and num 2 equal to old_point, num becomes 3 and then 0.
-			int num = Random.Range(0, point.near_point.Count);
-			
-			if (point.near_point[num] == old_point)
-			{
-				num++;
-			}
-			
-			if (num >= point.near_point.Count) num = 0;
-			
-			next = point.near_point[num];
-		}
-		
+			next = RandomNearPoint();
+		}
+		
+		SetPoint(next);
+	}
+	
+	/// <summary>
+	/// A random position within p.radius of the point on x and z, dropped onto the ground when the
+	/// point is marked normal.
+	/// </summary>
+	Vector3 RandomPointPosition(ClassPathPoint p)
+	{
+		Vector3 res_position = p._position + new Vector3(Random.Range(-p.radius, p.radius), 0, Random.Range(-p.radius, p.radius));
+		
+		if (p.normal) res_position = PositionNormal(res_position + new Vector3(0, 5, 0));
+		
+		return res_position;
+	}
+	
+	/// <summary>
+	/// Picks a random neighbour of point, shifting past the one just left with wraparound: with 3
+	/// neighbours and num 2 equal to old_point, num becomes 3 and then 0. point.near_point must
+	/// not be empty.
+	/// </summary>
+	int RandomNearPoint()
+	{
+		int num = Random.Range(0, point.near_point.Count);
+		
+		if (point.near_point[num] == old_point)
+		{
+			num++;
+		}
+		
+		if (num >= point.near_point.Count) num = 0;
+		
+		return point.near_point[num];
+	}
+	
+	/// <summary>
+	/// Moves on to path point next, remembering the current one in old_point.
+	/// </summary>
+	void SetPoint(int next)
+	{
 		old_point = point.index;
 		
 		point = script_path.path[next];
 		
-		point_position = point._position + new Vector3(Random.Range(-point.radius, point.radius), 0, Random.Range(-point.radius, point.radius));
-		
-		if (point.normal) point_position = PositionNormal(point_position + new Vector3(0, 5, 0));
-		
-		dist = Vector3.Distance(transform.position, target_position);
+		point_position = RandomPointPosition(point);
+		
+		ResetStuck();
+		
+		float dist = Vector3.Distance(transform.position, target_position);
 		
 		// Near the target the bot pauses for 10–20 seconds.
 		if (dist < 5)
@@ -279,6 +360,71 @@
 			doing = 0;
 			bot_timer = 0f;
 			bot_timer_max = Random.Range (10f, 20f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new progress window from the current position; stuck_count is kept.
+	/// </summary>
+	void ResetStuck()
+	{
+		stuck_timer = 0f;
+		stuck_position = transform.position;
+	}
+	
+	/// <summary>
+	/// Called every frame the bot runs toward point_position. Distance is horizontal, like the
+	/// arrival check, so slopes do not count as progress.
+	/// </summary>
+	void CheckStuck()
+	{
+		stuck_timer += Time.deltaTime;
+		
+		if (stuck_timer < stuck_check_time) return;
+		
+		float moved = Vector3.Distance (new Vector3(stuck_position.x, 0, stuck_position.z),
+			new Vector3(transform.position.x, 0, transform.position.z));
+		
+		ResetStuck();
+		
+		if (moved < stuck_min_move)
+		{
+			stuck_count++;
+			
+			Unstuck();
+		}
+		else
+		{
+			stuck_count = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Each failed window tries a stronger recovery: a new offset around the point, a sidestep,
+	/// a random neighbour, then a fresh FindNearPoint.
+	/// </summary>
+	void Unstuck()
+	{
+		switch (stuck_count)
+		{
+		case 1:
+			// The random offset inside point.radius may lie behind an obstacle.
+			point_position = RandomPointPosition(point);
+			break;
+			
+		case 2:
+			sidestep_direction = Random.Range(0, 2) == 0 ? Vector3.left : Vector3.right;
+			sidestep_timer = Random.Range(0.5f, 1.5f);
+			break;
+			
+		case 3:
+			if (point.near_point.Count > 0) SetPoint(RandomNearPoint());
+			else point_position = RandomPointPosition(point);
+			break;
+			
+		default:
+			FindNearPoint();
+			break;
 		}
 	}
 
